The code that completes an attachment row is written out twice: once for files named by the caller's description and once for files listed in the request XML. Both copies refuse an empty file, upload the file, upload and check its detached signature, and fill DATA, SIGN and SIGN_INFO. Any change to these rules has to be made twice, and a missed copy would make the two sources behave differently. Keep these rules in one place that serves both sources. Results, exception types, message texts, upload order and the rows left behind after a failure must stay exactly as they are.

Two branches of ProcessAppDocumentElement complete a row in the same way. Each builds a FileInfo for the attachment, throws if its length is zero, uploads the file and stores the result in DATA. Each then looks for a signature file and, if there is one, uploads it into SIGN, reads both files, decodes the signature, checks it, and fills SIGN_INFO when the table has that column. I compare the statements one by one and find only one real difference, the variable that holds the signature file name.

That variable is signatureFileName in the description branch and signFileName in the XML branch. In the first it is always the file name plus ".sig". In the second it is either the original name plus ".sig" or a renamed one set earlier, as the comment there says. So the shared code must not work the signature name out for itself. It has to take that name as an argument, and each branch keeps its own line and comment about where the name comes from.

The cost of the duplication is maintenance. The comments that explain the detached flag and the wrapping into DigitalSignatureException stand only in the first copy, so someone reading the second sees the same calls without the reasons. If a maintainer adjusts the empty-file rule or the way SIGN_INFO is filled in one branch, nothing points to the other. The results would then depend on whether the file list came from a description or from the XML, and no caller would expect that.

I put the common part into a private instance method, FillAttachmentRow, which takes the row, the folder, the file name and the signature file name. It has to be an instance method because the uploads go through m_fileLoader. It stays private because nothing outside the class needs it. PguService derives from this class and calls ProcessAppDocumentElement with its "attachment" table and a file description. That signature does not change, so the call compiles and behaves as it does now.

The main design question is how much of the row the method should own. It is tempting to pass the table, the number and the type, and let the method add the row as well. I decide against that because of the XML branch. There TYPE is read from the InnerText of the Name element while the row is being filled. If the Name element is missing, the read probably fails with a NullReferenceException, and by then the row is already in the table.

If the type became an argument of a method that adds the row, it would be evaluated before the row existed. A request without a Name would then leave one row fewer behind. The summary of ProcessAppDocumentElement says that rows already added stay in the table if a later step throws, so I treat that leftover state as behaviour to keep. Each branch therefore goes on creating its row and setting NUM, NAME and TYPE, and hands the row over only for the remaining columns.

Advancing i also stays in the branches, straight after the call. An exception inside FillAttachmentRow leaves the branch before i++ runs, just as an exception in the inline code does today. Passing the counter by reference would only spread the numbering over two methods and gain nothing.

Take a.pdf with ten bytes of content and a valid a.pdf.sig beside it, listed in the description. Today DATA receives the upload result for a.pdf, SIGN receives the upload result for a.pdf.sig, the check passes, and SIGN_INFO is set if the column exists. With the shared method the arguments are the row, profilePath, "a.pdf" and "a.pdf.sig". The same two uploads happen in the same order, and the same three cells are filled. Without a.pdf.sig, both forms fill DATA alone and i still advances, because the early return leaves only the helper.

Now take an empty b.pdf in either branch. Today the length is 0, so an Exception with the text "Файл вложения b.pdf пуст." is thrown before any upload, and the row remains without DATA. In the new method the length test is still the first thing that happens, and the message is still formatted from the file name. That is why I pass the folder and the name separately. With only a full path as argument, the message would show the whole path of the work folder.

The order of the signature steps matters too. The signature file is uploaded and SIGN is set before the check runs, so a failed check leaves a row with both DATA and SIGN filled. I keep that order. Decode stays outside the try block, so a .sig that cannot be decoded still throws its own exception, while a failed CheckSignature(true) is still wrapped as DigitalSignatureException with the original message. The data file is also still read before the signature file, so if one of the reads fails, it is the same one as before.

Inside the method I compute the full path of each file once and drop the locals that served a single step, namely fileInfo, saveFilePath, data, content and encodedSignature. GetSignInfo then receives the same two paths as every other step. The presence test for the signature becomes an early return, which takes one level of nesting away from the decoding and checking. None of this alters a value. It makes the sequence short enough to read as one rule: refuse empty, upload, then sign.

Some comments have to move or change with the code. The explanation of the detached flag, the note on the wrapped exception and the remark about an empty file aborting the call belong in the shared method, where they now cover both branches. The summary of m_fileLoader says that every upload in ProcessAppDocumentElement goes through it. The uploads now happen in FillAttachmentRow, so I name that method instead. The comment about a.pdf.sig stays in the description branch, since the name is still built there.

One assumption needs checking when this compiles: that AddNewRow returns a DataRow, since the new parameter is declared with that type. The present code holds the result in a var, indexes it by column name and reads row.Table.Columns, so DataRow is almost certainly right. System.Data is imported already, because ProcessAppDocumentElement takes a DataTable, so the new signature asks for no further using line.

Tests should pin down that both sources give the same cells for the same file. For each branch I would cover a file without a signature, one with a good signature, one with a signature that fails the check, one with a .sig that cannot be decoded, and an empty file. The failing cases should assert the exception type and the state of the last row: no DATA for the empty file, DATA and SIGN present after a failed check. One case with a table lacking SIGN_INFO should confirm that the column stays optional. A request without a Name element would guard the choice to leave row creation in the branches.

@@ -45,8 +45,8 @@
         /// </summary>
         private readonly string m_profilePath;
         /// <summary>
-        /// Assigned in the constructor, which throws rather than leave it null; every upload in
-        /// ProcessAppDocumentElement goes through it.
+        /// Assigned in the constructor, which throws rather than leave it null; every upload made
+        /// by FillAttachmentRow goes through it.
         /// </summary>
         private FileLoader m_fileLoader;
 
@@ -127,6 +127,51 @@
             if (!fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
             {
                 throw new XmlDataException(string.Format("Недопустимое имя \"{0}\".", path));
+            }
+        }
+
+        /// <summary>
+        /// Uploads fileName from folder and, when signatureFileName exists there, the detached
+        /// signature too, filling DATA, SIGN and SIGN_INFO. The caller adds the row and sets NUM,
+        /// NAME and TYPE beforehand, so a row whose file is rejected stays in the table.
+        /// </summary>
+        private void FillAttachmentRow(DataRow row, string folder, string fileName, string signatureFileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+            // An empty file aborts the whole call, not only this row; the row just added remains
+            // in the table without DATA.
+            if (new FileInfo(filePath).Length == 0)
+            {
+                throw new Exception(string.Format("Файл вложения {0} пуст.", fileName));
+            }
+
+            row["DATA"] = m_fileLoader.Upload(filePath);
+
+            string signaturePath = Path.Combine(folder, signatureFileName);
+            if (!File.Exists(signaturePath)) return;
+
+            row["SIGN"] = m_fileLoader.Upload(signaturePath);
+
+            // The true flag marks the CMS as detached: the .sig holds only the signature, and the
+            // data file supplies the signed content. CheckSignature(true) checks the signature
+            // value without validating the certificate chain.
+            var signedCms = new SignedCms(new ContentInfo(File.ReadAllBytes(filePath)), true);
+            signedCms.Decode(File.ReadAllBytes(signaturePath));
+
+            try
+            {
+                signedCms.CheckSignature(true);
+            }
+            catch (Exception e)
+            {
+                // Only a failed check is wrapped as DigitalSignatureException; a .sig that cannot
+                // be decoded throws from Decode unchanged.
+                throw new DigitalSignatureException(e.Message);
+            }
+
+            if (row.Table.Columns.Contains("SIGN_INFO"))
+            {
+                row["SIGN_INFO"] = CertificateUtils.GetSignInfo(filePath, signaturePath);
             }
         }
 
@@ -196,53 +241,10 @@
                             row["NAME"] = fileName;
                             row["TYPE"] = type;
 
-                            var fileInfo = new FileInfo(Path.Combine(profilePath, fileName));
-                            // An empty file aborts the whole call, not only this row; the row just
-                            // added remains in the table without DATA.
-                            if (fileInfo.Length == 0)
-                            {
-                                throw new Exception(string.Format("Файл вложения {0} пуст.", fileName));
-                            }
-
-                            string saveFilePath = m_fileLoader.Upload(Path.Combine(profilePath, fileName));
-                            row["DATA"] = saveFilePath;
-
                             // Detached signature convention: the signature of a.pdf is expected in
                             // a.pdf.sig in the same folder.
                             string signatureFileName = fileName + ".sig";
-                            if (File.Exists(Path.Combine(profilePath, signatureFileName)))
-                            {
-                                saveFilePath = m_fileLoader.Upload(Path.Combine(profilePath, signatureFileName));
-                                row["SIGN"] = saveFilePath;
-
-                                var data = File.ReadAllBytes(Path.Combine(profilePath, fileName));
-                                var content = new ContentInfo(data);
-                                // The true flag marks the CMS as detached: the .sig holds only the
-                                // signature, and the data file supplies the signed content.
-                                // CheckSignature(true) checks the signature value without
-                                // validating the certificate chain.
-                                var signedCms = new SignedCms(content, true);
-                                var encodedSignature = File.ReadAllBytes(Path.Combine(profilePath, signatureFileName));
-                                signedCms.Decode(encodedSignature);
-
-                                try
-                                {
-                                    signedCms.CheckSignature(true);
-                                }
-                                catch (Exception e)
-                                {
-                                    // Only a failed check is wrapped as DigitalSignatureException;
-                                    // a .sig that cannot be decoded throws from Decode unchanged.
-                                    throw new DigitalSignatureException(e.Message);
-                                }
-
-                                if (row.Table.Columns.Contains("SIGN_INFO"))
-                                {
-                                    row["SIGN_INFO"] = CertificateUtils.GetSignInfo(
-                                    Path.Combine(profilePath, fileName),
-                                    Path.Combine(profilePath, signatureFileName));
-                                }
-                            }
+                            FillAttachmentRow(row, profilePath, fileName, signatureFileName);
 
                             i++;
                         }
@@ -342,44 +344,9 @@
                             // description.
                             row["TYPE"] = XmlUtils.GetElementByTagName(appliedDocumentElement, "Name", SMEV_REQUEST_NAMESPACE).InnerText;
 
-                            var fileInfo = new FileInfo(Path.Combine(profilePath, fileName));
-                            if (fileInfo.Length == 0)
-                            {
-                                throw new Exception(string.Format("Файл вложения {0} пуст.", fileName));
-                            }
-
-                            string saveFilePath = m_fileLoader.Upload(Path.Combine(profilePath, fileName));
-                            row["DATA"] = saveFilePath;
-
                             // signFileName is either the original name plus ".sig" or the renamed
                             // one set above.
-                            if (File.Exists(Path.Combine(profilePath, signFileName)))
-                            {
-                                saveFilePath = m_fileLoader.Upload(Path.Combine(profilePath, signFileName));
-                                row["SIGN"] = saveFilePath;
-
-                                var data = File.ReadAllBytes(Path.Combine(profilePath, fileName));
-                                var content = new ContentInfo(data);
-                                var signedCms = new SignedCms(content, true);
-                                var encodedSignature = File.ReadAllBytes(Path.Combine(profilePath, signFileName));
-                                signedCms.Decode(encodedSignature);
-
-                                try
-                                {
-                                    signedCms.CheckSignature(true);
-                                }
-                                catch (Exception e)
-                                {
-                                    throw new DigitalSignatureException(e.Message);
-                                }
-
-                                if (row.Table.Columns.Contains("SIGN_INFO"))
-                                {
-                                    row["SIGN_INFO"] = CertificateUtils.GetSignInfo(
-                                    Path.Combine(profilePath, fileName),
-                                    Path.Combine(profilePath, signFileName));
-                                }
-                            }
+                            FillAttachmentRow(row, profilePath, fileName, signFileName);
 
                             i++;
                         }
